While a report is being uploaded, its owner learns nothing except the final outcome. Reading the report, sending the PDF, saving, and creating a missing exam record all look the same from outside, and after a failure nothing on the report says which of them it had reached. Let code that holds a report see which part of the upload is under way and be notified when that changes, including the second save after an exam record is created. The last part reached should remain readable after a failure. Existing statuses, exceptions and requests must stay as they are.

Upload does several quite different things in one call. It reads the JSON copy, sends the PDF when a cached copy exists, asks the server to save the report, and in the 4016 case creates an exam record and saves again. The only public sign of this on the object is Status, which, as the method's own summary says, becomes Uploaded on success or Fail on an ordinary save failure. Everything in between is silent, so a slow PDF transfer and a slow save cannot be told apart by whoever is showing the queue.

The failure side has the same gap. The summary lists a failed deserialization, a failed PDF upload, a null result, cancellation and a failed 4016 recovery as cases that throw. The exception carries a message, but the report object keeps no trace of how far it got. A screen that holds the report and not the exception can say that it failed but not where.

The first option I consider is adding more values to UploadStatus. I decide against it. That type is not declared in the lines I am touching, and RemedicalV2 detaches an OnReportDataStatusChanged handler from StatusChanged, so a handler of that name is evidently attached somewhere. It probably makes decisions from the status it receives, and new intermediate values could reach a branch that was never meant for them. Outcome and progress are also different questions, so I prefer a separate enum, ReportUploadStep, with its own property and event beside Status.

The second option is a progress callback handed to the constructor. RemedicalV2 already builds the object with nine arguments, two of which are update methods, and another would lengthen that call or need an optional parameter. An event costs existing callers nothing: nobody is forced to subscribe, and the constructor stays as it is. It also suits an object that already announces its status through an event.

The steps follow the work that can take time or fail by itself: ReadingReport, UploadingPdf, SavingReport and CreatingExamRecord, with NotStarted as the zero value so that a fresh instance has a sensible answer. I leave out a completed step on purpose. Status already says Uploaded, and a second way to say it would raise the question of which one changes first. After success the step simply rests on SavingReport, and the comment on the property tells readers to look at Status for the outcome.

Where each step is entered matters more than the mechanism. ReadingReport comes before DeserializeReport, so an unreadable JSON copy is attributed to it. UploadingPdf goes inside the File.Exists check, because a report without a PDF must not claim to be sending one. SavingReport comes after the last cancellation check and directly before the request goes out, so an upload cancelled at that check still shows the step it really finished. In the recovery branch CreatingExamRecord comes before CreateExamRecord and SavingReport is entered again just before the request is resent, which leaves the exam pair callbacks under the creation step.

Take a report with a PDF whose first save answers 4016 and whose second save succeeds. Today an observer sees only the status turn to Uploaded at the end. With the new members the event gives ReadingReport, UploadingPdf, SavingReport, CreatingExamRecord and SavingReport, and then the status becomes Uploaded as before. For a report without a cached PDF whose exam creation fails, the sequence is ReadingReport, SavingReport, CreatingExamRecord; the same exception is thrown, and UploadStep still reads CreatingExamRecord afterwards.

Running Upload again on the same instance needs a rule. Entering ReadingReport at the top resets the view naturally, so a second attempt after a failed save announces ReadingReport anew. If the earlier attempt stopped while reading, the step is already ReadingReport and no event is raised, since EnterStep only reports real changes. I think that is right: the property is correct in both cases, and a subscriber is never told of a move that did not happen.

The handlers run synchronously on whatever thread runs Upload, and an exception from one would propagate into the upload and abort it. I do not wrap the call, because swallowing a subscriber's error here would hide it, but I state the threading in the comment so a user interface knows to switch threads itself. EnterStep assigns the property before it invokes the event, so a handler that reads UploadStep from the sender sees the same value as its argument.

Tests should pin the exact order for three paths: with a PDF, without one, and through the 4016 recovery with both saves announced. One case should cancel once the PDF has been sent and check that the step stays at UploadingPdf and no save is requested. Another should feed an unreadable JSON copy and expect ReadingReport to remain. A last one should run an upload with no subscriber at all, since that is how every present caller will use it, and confirm that the status it ends with is the same as now.

@@ -94,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Upload moves on to a different step, with the new step as the argument. It
+        /// is raised on the thread that runs Upload, so a user interface has to switch threads
+        /// itself.
+        /// </summary>
+        public event EventHandler<ReportUploadStep> UploadStepChanged;
+
+        /// <summary>
+        /// The last step Upload entered. It is not reset when Upload ends, so after a failure it
+        /// tells where the upload stopped; whether the upload succeeded is told by Status alone.
+        /// </summary>
+        public ReportUploadStep UploadStep { get; private set; }
+
+        /// <summary>
+        /// Sets the step before raising the event, so a handler reading UploadStep sees the same
+        /// value as its argument. Entering the current step again raises nothing.
+        /// </summary>
+        private void EnterStep(ReportUploadStep step)
+        {
+            if (UploadStep != step)
+            {
+                UploadStep = step;
+                UploadStepChanged?.Invoke(this, step);
+            }
+        }
+
         public override string ToString()
         {
             // Every ReportInfo access is null-conditional, so this can be logged from the
@@ -203,10 +229,12 @@
         /// Reports its outcome in two ways. Status becomes Uploaded on success or Fail on an
         /// ordinary save failure, while a failed deserialization, a failed PDF upload, a null
         /// result, cancellation or a failed 4016 recovery throws instead. The JSON copy is read
-        /// before any network call, so JsonFilePath must point to a readable report.
+        /// before any network call, so JsonFilePath must point to a readable report. UploadStep
+        /// follows the work and keeps the last step entered when the method returns or throws.
         /// </summary>
         internal void Upload(CancellationTokenSource cancellationTokenSource)
         {
+            EnterStep(ReportUploadStep.ReadingReport);
             var report = RepportDeserializeHelper.DeserializeReport(JsonFilePath);
             if (report == null)
             {
@@ -256,6 +284,7 @@
             if (File.Exists(PdfFilePath))
             {
                 //1.Upload ReportPdfFile
+                EnterStep(ReportUploadStep.UploadingPdf);
                 reportPdfUrl = UploadPdf(cancellationTokenSource);
                 if (string.IsNullOrWhiteSpace(reportPdfUrl))
                 {
@@ -288,6 +317,8 @@
                 throw new OperationCanceledException("Cancelled");
             }
 
+            EnterStep(ReportUploadStep.SavingReport);
+
             // A null result is treated as an invalid response and throws, rather than being
             // counted as a failed save.
             var result = JsonRpcHelper.SaveUltrasonicReport(_reportService, request);
@@ -305,6 +336,7 @@
                 // Error code 4016 starts a single recovery: create an exam record, store the new
                 // pairing through the matching callback, and resend the request once. A second
                 // failure or a failed creation throws rather than setting Fail.
+                EnterStep(ReportUploadStep.CreatingExamRecord);
                 var createExamSuccess = CreateExamRecord(out string newExamRecordId, out var patientIdInServer);
                 if (createExamSuccess)
                 {
@@ -321,6 +353,8 @@
                         _updateExamPairCacheForResearch.Invoke(examPairInfo, ReportInfo.ProjectCode);
                     }
 
+                    EnterStep(ReportUploadStep.SavingReport);
+
                     // The identical request object is resent; none of its fields were changed by
                     // the recovery steps.
                     result = JsonRpcHelper.SaveUltrasonicReport(_reportService, request);
@@ -514,6 +548,32 @@
     }
 
     /// <summary>
+    /// The parts of ReportData.Upload in the order they normally run. UploadingPdf is skipped when
+    /// there is no cached PDF, and CreatingExamRecord is followed by SavingReport a second time.
+    /// </summary>
+    public enum ReportUploadStep
+    {
+        /// <summary>
+        /// Upload has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The JSON copy is being read and serialized for the request.
+        /// </summary>
+        ReadingReport,
+
+        UploadingPdf,
+
+        SavingReport,
+
+        /// <summary>
+        /// The save was answered with error code 4016 and an exam record is being created.
+        /// </summary>
+        CreatingExamRecord
+    }
+
+    /// <summary>
     /// One entry of the JSON arrays sent as ReportDatasJson and ReportMeasureDatasJson; Value is
     /// itself a JSON string, so it appears escaped inside the array.
     /// </summary>
